The push panel always recommends from the top of the roster. A player who owns only the first tank is offered the last one, and once everything is owned the upgrade suggestion also starts at the last role. For a panel aimed at newer players, the next role up would be a more sensible offer. Please make it possible to choose, per panel in the inspector, that recommendations start from the lowest index instead. It should apply to tanks and planes, and to both unowned and not yet maxed roles. Panels that leave the option alone must recommend what they do today.

Both searches have the same shape. getPushTank walks _savePlayers and getPushPlane walks _saveFollowC, each from Length - 1 down to 0. The first pass returns the first index for which BeHas is false, and the second returns the first index whose GetLevel is below MaxLevel. The priority between the passes, unowned before not maxed, is sensible and I want to keep it. What is fixed without need is the direction inside each pass: the loop headers hard-code it, so whoever sets up a panel has no say in it.

Take four tanks where only index 0 is owned. Today the first pass tests 3, finds it unowned and returns 3. With the option on, it tests 0, which is owned, then 1, and returns 1. With the option off it still tests 3 first and returns 3. Now take four owned tanks where 0 is at MaxLevel and the others are below it. The first pass finds nothing either way. The second pass returns 3 today and with the option off, and 1 with it on, because 0 is skipped for being maxed.

I want the option to be a public bool on the component, pushLowestFirst, next to the other inspector fields. The component already takes its references that way, so a designer can set it on each panel. The default has to be false: a scene or prefab saved without the field then gets false, and the present order stays. The name speaks of the index and not of price or strength. Higher indices are probably the stronger and dearer roles, but nothing in these searches proves it, so I do not want the field to promise it. A tooltip explains the choice in the inspector.

There are other ways to do this. I could write an ascending copy of each loop and branch on the flag, but that turns four loops into eight, and the two directions could drift apart. I could also merge the tank and plane searches into one function taking the RoleType and a length. That is tempting, but it is a wider restructuring than an ordering choice calls for. A small helper, getPushIndex, that maps a step number to a role index is enough. Each loop counts n from 0 to count - 1 and asks the helper which role to look at, which is n when starting low and count - 1 - n otherwise.

The bounds deserve a careful check. With count 4 and the flag off, steps 0 to 3 give 3, 2, 1, 0, exactly the sequence of the present loops. With the flag on they give 0, 1, 2, 3. With a single role both directions give 0. With an empty array the body never runs, just as the present loop starting at -1 never does, so the search still ends with no suggestion. Reading Length once into count is safe because the loop bodies only query ownership and level and then return.

The option must not affect whether a suggestion exists at all. Each pass that finds no candidate still visits every index exactly once in either direction, so a -1 for nothing to recommend comes up in the same situations as before. Only the choice among several candidates differs. GoalPush sets roleType and calls showDetials, and neither needs to change, since the new field has a default and no signature moves.

Some comments would become false. The one in getPushTank says it scans from the highest index down and gives an example, and that holds only by default now. The one in getPushPlane speaks of the highest plane in both passes. I will reword both, and add the ordering rule to the summary above getPuahRoleType.

A test should pin the default first: with only index 0 of four owned, the suggestion is 3. With the option on, the same data must give 1. The fully owned case with index 0 maxed should give 3 and 1. Planes need the same pair of checks, because their loops are separate code. A roster with everything owned and maxed should yield -1 in both settings.

@@ -12,6 +12,9 @@
     public ShowPlanes planeTF;
     public pushBtnContrl pushBtnContrl;
     public SortCompent sortTF;
+    //推荐顺序：默认从最高序号往下找，勾选后从最低序号往上找
+    [Tooltip("勾选后从最低序号开始推荐，默认从最高序号开始")]
+    public bool pushLowestFirst = false;
     [NonSerialized]
     public RoleType roleType;
     [NonSerialized]
@@ -64,6 +67,7 @@
 
     #region 内部函数
     //按角色类型获取推荐角色：优先未拥有的，其次未满级的，都没有则返回-1
+    //同一优先级内的先后由pushLowestFirst决定
     private int getPuahRoleType(RoleType type)
     {
         // Types other than 0 and T_Plane get -1, which showDetials replaces with the current
@@ -78,20 +82,30 @@
         }
         return -1;
     }
+    //把查找的第n步换算成角色序号
+    private int getPushIndex(int n, int count)
+    {
+        // With four roles, steps 0 to 3 give 3, 2, 1, 0 by default and 0, 1, 2, 3 when
+        // pushLowestFirst is set.
+        return pushLowestFirst ? n : count - 1 - n;
+    }
     private int getPushTank()
     {
-        // Scans from the highest index down. With four tanks where 3 is owned and 2 is not, it
-        // returns 2. Only when every tank is owned does the second pass return the highest tank
-        // below MaxLevel.
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--)
+        // Scans in getPushIndex order, by default from the highest index down. With four tanks
+        // where 3 is owned and 2 is not, the default returns 2. Only when every tank is owned
+        // does the second pass return the first tank below MaxLevel, in the same order.
+        int count = Data.self._savePlayers.Length;
+        for (int n = 0; n < count; n++)
         {
+            int i = getPushIndex(n, count);
             if (!GameDataSave.BeHas(RoleType.T_Tank, i))
             {
                 return i;
             }
         }
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
+            int i = getPushIndex(n, count);
             if (GameDataSave.GetLevel(RoleType.T_Tank, i) < RoleCostData.self.MaxLevel)
             {
                 return i;
@@ -101,19 +115,21 @@
     }
     private int getPushPlane()
     {
-        // Same two-pass order as the tank search: the highest unowned plane first, then the
-        // highest plane below MaxLevel, else -1.
-        for (int i = Data.self._saveFollowC.Length - 1; i >= 0; i--)
+        // Same two passes as the tank search, also in getPushIndex order: the first unowned
+        // plane, then the first plane below MaxLevel, else -1.
+        int count = Data.self._saveFollowC.Length;
+        for (int n = 0; n < count; n++)
         {
+            int i = getPushIndex(n, count);
             if (!GameDataSave.BeHas(RoleType.T_Plane, i))
             {
                 return i;
             }
         }
 
-        for (int i = Data.self._saveFollowC.Length - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
-
+            int i = getPushIndex(n, count);
             if (GameDataSave.GetLevel(RoleType.T_Plane, i) < RoleCostData.self.MaxLevel)
             {
                 return i;
